When Yuzu asks the elder about Kyo, he offers to tell her about him, she answers "Yes, please!", and the scene ends there. The player never hears the story the scene has just promised. Let the elder actually tell it: who Kyo was as a boy, how he feels about his father, and how Yuzu might recognise him. The telling should have a little room to breathe and stay in the same conversation. The opening exchange, the conditions for the scene, the recorded progress and the way out should all stay as they are.

The scene builds up to something it does not deliver. In the opening exchange the elder says he can tell Yuzu about Kyo and jokes that old men love to tell stories, and her last line is "Yes, please!". Script then has nothing left to run: it waits one frame, plays Sequence1 and finishes. By the header comment, what follows is OnFinish recording the achieved flag and zoning out. The flag says Yuzu talked to the elder about Kyo, yet the player has learned almost nothing about him.

The cause is simply missing content, not a fault in the flow. Nothing interrupts the dialogue; Script only has the one sequence to play. So the cure belongs in Script, plus the dialogue it plays. The activation rules, the flag names and the exit handling can stay untouched, because none of them is the reason the story is absent.

I want the story as separate sequences after the opening, not as more lines at the end of Sequence1. Extending Sequence1 would be the shortest route, but one long block gives no place to pause. The story has a natural turn, from Kyo's childhood to the practical question of finding him. Splitting there gives Sequence2 for the boy and his shame at the family name, and Sequence3 for how to know him when she meets him.

Another option is to leave this scene short and put the telling in a scene of its own, keyed on the achieved flag. That would need a second registration and a second set of conditions, and it would send the player out of the house between the question and its answer. Yuzu and the elder are already together here, so continuing on the spot is simpler and reads better. A later scene may already cover part of Kyo's past, and that still has to be checked against the rest of the script.

The content has to agree with what the opening commits to. The elder hints that Yuzu might have met Kyo without realizing it, so the story must explain that without giving him away. In Sequence3 he says that Kyo no longer tells people whose son he is, and the signs he offers are about behaviour: kindness to strangers, and silence when Lord Yamamoto is mentioned. He names no place and no alias, so the search stays open. The childhood details are new story material, and whoever looks after the plot should read them.

For the pauses I rely on what Script already does. Its comment says that yielding null waits one frame, so yielding null repeatedly waits repeatedly. StoryPause does that StoryPauseFrames times, and Script passes each value on. A timed wait action may well exist in the engine, but nothing in this method uses one, and the null yield is a mechanism the scene already depends on.

I set the pause at 30 frames. If the game runs at 60 frames a second, which is probable, that is half a second: enough to register as a breath, too short to look like a hang. The value is a private constant, so it can be tuned in one place for both pauses. At a different frame rate the pause would stretch or shrink, but it would still end after the same number of frames, and nothing else depends on its length.

Counting what Script yields makes the difference concrete. Today one run produces two items: a null, then the dialogue for Sequence1. With the story in place a run produces sixty-four: the initial null, Sequence1, thirty nulls, Sequence2, thirty nulls and Sequence3. The first two items are the same as before and in the same order, so the freshly spawned elder still gets his frame before any dialogue opens.

The same comparison from the player's side: after "Yes, please!" the present scene goes to its finish. Under the new flow the dialogue closes, the room holds for thirty frames, and the elder begins with "Let me see, now." Five lines later Yuzu says "That's so sad...", there is another pause, and six more lines take her to "I will. Thank you, Elder!". Only then does the scene finish, which puts the farewell where the exit happens.

Each sequence follows the conventions the localization tooling probably reads. The class carries a LocalizableClassOrder continuing from Sequence 01 with 02 and 03, and every line is a public static string with its Localizable and Character metadata. The speaker in the metadata must match the speaker given to DialogInfo, because translators would probably work from the former while the player sees the latter. I keep both point-of-view constructor parameters, and Script passes "Yuzu" for all three sequences.

Voice-over is the one real dependency. Every new line asks Assets.VO.GetFile for a key built from the scene, the sequence and the line number, so that recordings can be dropped in without touching the scene. Until those twelve recordings exist, what happens depends on how GetFile treats an unknown key. Most likely such a line just plays silently, but that has to be confirmed before release; if it fails instead, the assets must arrive together with the text.

Saved games need a thought as well. A save that already holds AchievedFlag will not see the story, since CanActivate returns false once that flag is present. I accept this. Giving the flag a new value would replay the scene for those players and could strand anything else that tests the old text. A save that has only the required flag gets the complete conversation. The scene is also created by its name with no constructor arguments, and that continues to work because I introduce no constructor on it.

Two comments need care. The header says Script plays a seven-line exchange, which stops being the whole truth, so it should describe the opening, the two-part account and the pauses. I also want a short remark between the elder's offer and Yuzu's acceptance saying that Sequence2 takes the offer up. Someone rewording either line later should know that the next sequence has to answer it directly.

A test should enumerate Script and pin the order: one null, Sequence1, the pause, Sequence2, the pause, Sequence3, with each pause exactly StoryPauseFrames long. It should also check that the two new sequences fill six lines each, in order, with the speakers alternating from the elder to Yuzu. Beyond that, one playthrough in the elder's house is worth doing by hand, because only watching it shows whether the closed dialogue box between the parts feels like a breath or like a gap.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-off conversation in the elder's house for Yuzu. CanActivate allows it only while Yuzu
  * is the player, the seeking flag is set and the talked flag is not. Setup places Yuzu, spawns an
- * Elder actor on her row facing her, and hides the Assistant. Script plays a seven-line exchange.
+ * Elder actor on her row facing her, and hides the Assistant. Script plays the opening exchange and
+ * then the elder's account of Kyo in two parts, with a short pause before each part.
  * OnFinish records the achieved flag and zones out through the map's exit trigger, falling back to
  * the village.
  */
@@ -30,6 +31,11 @@
     /// </summary>
     public const string AchievedFlag = "Yuzu talked to Elder about Kyo";
 
+    /// <summary>
+    /// Length, in frames, of the pause before each part of the elder's story.
+    /// </summary>
+    private const int StoryPauseFrames = 30;
+
     public override string MapFile => "eldershouse";
     public override PlayerType? RequiredPlayer => PlayerType.Yuzu;
 
@@ -57,6 +63,18 @@
       yield return null;
 
       yield return Dialogue(new Sequence1("Yuzu"));
+
+      // The elder gathers his thoughts before he starts on the story.
+      foreach (var wait in StoryPause())
+        yield return wait;
+
+      yield return Dialogue(new Sequence2("Yuzu"));
+
+      // Gives the sad part a moment before the talk turns to finding Kyo.
+      foreach (var wait in StoryPause())
+        yield return wait;
+
+      yield return Dialogue(new Sequence3("Yuzu"));
     }
 
     [LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 039, Sequence 01")]
@@ -85,6 +103,7 @@
         [LocMetadata("Character", "Elder", true)]
         public static string LineID6 = "I can tell you about him if you'd like? You know how we old men love to tell stories, heh.";
 
+        // Sequence2 takes up the offer above, so it has to open with the story itself.
         [Localizable(false)]
         [LocMetadata("Character", "Yuzu", true)]
         public static string LineID7 = "Yes, please!";
@@ -102,6 +121,84 @@
         lines.Add(new DialogInfo(LineID5, "Elder", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheelderaboutKyo+Sequence1.LineID5")));
         lines.Add(new DialogInfo(LineID6, "Elder", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheelderaboutKyo+Sequence1.LineID6")));
         lines.Add(new DialogInfo(LineID7, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheelderaboutKyo+Sequence1.LineID7")));
+      }
+    }
+
+    /// <summary>
+    /// First part of the story: Kyo as a boy, and how he came to feel about his father.
+    /// </summary>
+    [LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 039, Sequence 02")]
+    public class Sequence2 : DialogSequence
+    {
+      [Localizable(false), LocMetadata("Character", "Elder", true)]
+      public static string LineID1 = "Let me see, now. When Kyo was a boy, he used to slip away from his father's guards and come down here to the village.";
+
+      [Localizable(false), LocMetadata("Character", "Yuzu", true)]
+      public static string LineID2 = "All by himself? Wasn't he scared of getting caught?";
+
+      [Localizable(false), LocMetadata("Character", "Elder", true)]
+      public static string LineID3 = "Oh, he was caught plenty of times! But he always came back, and he shared his sweets with the other children.";
+
+      [Localizable(false), LocMetadata("Character", "Yuzu", true)]
+      public static string LineID4 = "Aww. He does sound nice.";
+
+      [Localizable(false), LocMetadata("Character", "Elder", true)]
+      public static string LineID5 = "He is. But as he grew older, he saw how his father treated people. He told me once that he was ashamed of the name Yamamoto.";
+
+      [Localizable(false), LocMetadata("Character", "Yuzu", true)]
+      public static string LineID6 = "That's so sad...";
+
+      public Sequence2(string povChar, bool povMirrored = false) : base(povChar, povMirrored)
+      {
+      }
+
+      protected override void FillLines(List<DialogInfo> lines)
+      {
+        lines.Add(new DialogInfo(LineID1, "Elder", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheelderaboutKyo+Sequence2.LineID1")));
+        lines.Add(new DialogInfo(LineID2, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheelderaboutKyo+Sequence2.LineID2")));
+        lines.Add(new DialogInfo(LineID3, "Elder", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheelderaboutKyo+Sequence2.LineID3")));
+        lines.Add(new DialogInfo(LineID4, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheelderaboutKyo+Sequence2.LineID4")));
+        lines.Add(new DialogInfo(LineID5, "Elder", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheelderaboutKyo+Sequence2.LineID5")));
+        lines.Add(new DialogInfo(LineID6, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheelderaboutKyo+Sequence2.LineID6")));
+      }
+    }
+
+    /// <summary>
+    /// Second part of the story: how Yuzu might recognise Kyo, without saying who or where he is.
+    /// </summary>
+    [LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 039, Sequence 03")]
+    public class Sequence3 : DialogSequence
+    {
+      [Localizable(false), LocMetadata("Character", "Elder", true)]
+      public static string LineID1 = "These days he doesn't tell people whose son he is. That is why I say you might have met him already.";
+
+      [Localizable(false), LocMetadata("Character", "Yuzu", true)]
+      public static string LineID2 = "Then how am I supposed to know it's him?";
+
+      [Localizable(false), LocMetadata("Character", "Elder", true)]
+      public static string LineID3 = "Look for a young man who is kind to strangers, and who goes quiet when Lord Yamamoto is mentioned.";
+
+      [Localizable(false), LocMetadata("Character", "Yuzu", true)]
+      public static string LineID4 = "Kind, and goes quiet about his dad. Got it!";
+
+      [Localizable(false), LocMetadata("Character", "Elder", true)]
+      public static string LineID5 = "And be gentle with him, Miss Yuzu. He has been hurt enough by that name.";
+
+      [Localizable(false), LocMetadata("Character", "Yuzu", true)]
+      public static string LineID6 = "I will. Thank you, Elder!";
+
+      public Sequence3(string povChar, bool povMirrored = false) : base(povChar, povMirrored)
+      {
+      }
+
+      protected override void FillLines(List<DialogInfo> lines)
+      {
+        lines.Add(new DialogInfo(LineID1, "Elder", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheelderaboutKyo+Sequence3.LineID1")));
+        lines.Add(new DialogInfo(LineID2, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheelderaboutKyo+Sequence3.LineID2")));
+        lines.Add(new DialogInfo(LineID3, "Elder", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheelderaboutKyo+Sequence3.LineID3")));
+        lines.Add(new DialogInfo(LineID4, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheelderaboutKyo+Sequence3.LineID4")));
+        lines.Add(new DialogInfo(LineID5, "Elder", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheelderaboutKyo+Sequence3.LineID5")));
+        lines.Add(new DialogInfo(LineID6, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheelderaboutKyo+Sequence3.LineID6")));
       }
     }
 
@@ -148,6 +245,15 @@
     }
 
     /// <summary>
+    /// Yields null, which waits one frame, StoryPauseFrames times in a row.
+    /// </summary>
+    private static IEnumerable<ISceneAction> StoryPause()
+    {
+      for (var i = 0; i < StoryPauseFrames; i++)
+        yield return null;
+    }
+
+    /// <summary>
     /// Null and non-Yuzu players are refused first; after that, GameState must exist, hold
     /// RequiredFlag and lack AchievedFlag, so Yuzu with both flags gets false.
     /// </summary>
